The stock in/out header turns its direction code and its status code into display labels with two separate branch ladders that do the same job. Each one spells out its codes, its labels and its own blank fallback, and nearby comments list the codes again, so a new or reworded label means touching several spots that can drift apart. Please simplify this so that each code and its label are stated once and the blank fallback is decided in one place. Every label must stay exactly as today, including blank for null or unknown codes, and both properties must stay read-only.

OutType and StatusName are the same small function written twice. Each takes a code held on the record, compares it with two known values in an if and else-if, returns a fixed Chinese label on a match, and returns an empty string otherwise. Only the type of the code and the literals differ. The shape, the fallback and the braces around them are repeated, and the actual information, four pairs of code and label, is buried inside control flow.

The comments make the repetition worse. The summary on OutType lists IN and OUT with their labels, the note above _outintype names the two codes again, the note above _status says only 0 and 1 are labelled, and the summary on StatusName repeats that mapping too. Anyone who introduces a third status has to change the ladder and then remember two comments, and nothing complains if one is forgotten. The labels are not wrong today. The weakness is that one fact lives in several spots.

I want the pairs to be data. A Dictionary keyed by string, OutTypeLabels, holds the direction labels, and a Dictionary keyed by int, StatusLabels, holds the status labels. Each sits directly above the property that reads it, so the codes stay next to their use. A single private generic method, LabelOf, does the lookup and owns the empty-string fallback. Both getters then become one line, and the comments can point at the tables without listing the codes a second time.

The obvious lighter option is to turn each ladder into a switch or a nested conditional. That shortens the getters, but the fallback is still written twice and the codes are still tied up in branches, so it tidies the look without removing the duplication. An enum for the codes would go too far the other way: OutInType is a string and Status is an int, callers rely on those types, and changing them would ripple well beyond the labels. The tables leave both properties' types alone.

Null needs care. The present OutType getter uses == on strings, which accepts null, and a comment there says so explicitly. Dictionary behaves differently: TryGetValue throws ArgumentNullException for a null key. If I passed OutInType straight through, a freshly constructed record would start throwing as soon as something reads its OutType. So LabelOf checks the code for null before it touches the table, and its comment gives the reason. For the int table that check is always true and harmless, and C# allows the comparison on an unconstrained type parameter.

Matching has to stay exact as well. A Dictionary with string keys and no comparer supplied uses ordinal, case-sensitive equality, which is the same rule that == applies. No trimming or case folding creeps in, so the note above _outintype about 'in' and ' IN' remains right once it refers to the table. I deliberately pass no comparer, because a case-insensitive one would look friendly and would quietly change results.

Some values make this concrete. With OutInType set to "OUT", the present getter fails the first comparison, passes the second and returns 出库; the new one finds the key "OUT" in OutTypeLabels and returns the same text. With "in", both comparisons fail today and the result is an empty string; under the new code TryGetValue returns false and LabelOf returns the same empty string. With null, today's ladder falls through to the final return, and the new null check arrives at the same blank.

Status works the same way. A value of 1 gives 已审核 from the second branch today and from the entry for 1 in StatusLabels afterwards. A value of 2, or -1, matches nothing in either version and shows as blank. The default of 0 on a new record is a real code, not a missing one, and it must go on giving 未审核; having 0 as an explicit key in the table keeps that plain.

The record is also serialized, judging by the comment on OutType about XmlSerializer, so I do not want to disturb its instance state. Both tables are static and readonly, and LabelOf is a static method, so no instance gains a field and nothing extra travels with the data. Neither OutType nor StatusName gains a setter, which means XmlSerializer goes on leaving them out. The public field _statusName just above StatusName plays no part in the label, and I leave it alone, since other code may touch it.

Sharing static tables between all instances is safe here because they are filled once when the type initialises and only read afterwards, and Dictionary supports concurrent readers. There is one new trade-off: a duplicated key in an initializer would fail when the type is first used, whereas a duplicated branch in a ladder is silently dead. I prefer the loud failure. The cost of a hash lookup in place of two comparisons should not matter for a display label.

Callers should notice nothing. The data access code builds a header and fills it from a data row one property at a time, and the edit form sets things such as OutInDate and CreatedBy directly; none of that depends on how a label is worked out. Grids probably bind to OutType and StatusName by name, so the names, the string return type and the public getters all have to stay as they are. The only thing the source needs besides is the import for System.Collections.Generic.

A test should pin the full mapping through the public properties and leave LabelOf private. For direction that means IN, OUT, null, an empty string, "in" and " IN"; for status it means 0, 1, 2 and -1. It should also change OutInType on one instance and read OutType again, to show that the label follows the current code and is not remembered. The null case matters most, since it is the one that a careless move to a dictionary would break.

@@ -7,6 +7,7 @@
  * while XML serialization sees only the public read/write members.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// OutType recognises only the exact, case-sensitive codes 'IN' and 'OUT'; values such as
-        /// 'in' or ' IN' map to an empty label.
+        /// OutType recognises only the codes keyed in OutTypeLabels, matched exactly and
+        /// case-sensitively; values such as 'in' or ' IN' map to an empty label.
         /// </summary>
         private string _outintype;
         /// <summary>
@@ -76,26 +77,22 @@
         }
 
         /// <summary>
-        /// Computed on every read from OutInType, with no setter and no backing field: 'IN' gives
-        /// 入库, 'OUT' gives 出库, and null or any other value gives an empty string. Because it is
-        /// read-only, XmlSerializer leaves it out of its output.
+        /// Display labels by OutInType code. Static, so it is not part of any record's state.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutTypeLabels = new Dictionary<string, string>
+        {
+            { "IN", "入库" },
+            { "OUT", "出库" }
+        };
+
+        /// <summary>
+        /// Looked up on every read from OutInType, with no setter and no backing field: a code in
+        /// OutTypeLabels gives its label, and null or any other value gives an empty string.
+        /// Because it is read-only, XmlSerializer leaves it out of its output.
         /// </summary>
         public string OutType
         {
-            get
-            {
-                if (OutInType == "IN")
-                {
-                    return "入库";
-                }
-                else if (OutInType == "OUT")
-                {
-                    return "出库";
-                }
-                // Null also lands here, since == on strings compares a null value without
-                // throwing.
-                return "";
-            }
+            get { return LabelOf(OutTypeLabels, OutInType); }
         }
 
         private string _outindate;
@@ -146,7 +143,7 @@
         }
 
         /// <summary>
-        /// StatusName labels only 0 and 1, so any other number shows as blank.
+        /// StatusName labels only the codes keyed in StatusLabels; any other number shows as blank.
         /// </summary>
         private int _status;
         /// <summary>
@@ -167,23 +164,21 @@
         public string _statusName;
 
         /// <summary>
-        /// Label derived from Status on each read: 0 gives 未审核, 1 gives 已审核, and anything else
-        /// gives an empty string. It has no setter.
+        /// Display labels by Status code. Static, so it is not part of any record's state.
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusLabels = new Dictionary<int, string>
+        {
+            { 0, "未审核" },
+            { 1, "已审核" }
+        };
+
+        /// <summary>
+        /// Label looked up from Status on each read: a code in StatusLabels gives its label, and
+        /// anything else gives an empty string. It has no setter.
         /// </summary>
         public string StatusName
         {
-            get
-            {
-                if (Status == 0)
-                {
-                    return "未审核";
-                }
-                else if (Status == 1)
-                {
-                    return "已审核";
-                }
-                return "";
-            }
+            get { return LabelOf(StatusLabels, Status); }
         }
 
         private int _isdelete;
@@ -345,5 +340,19 @@
         /// 对象状态
         /// </summary>
         public DataState ObjectState { get; set; }
+
+        /// <summary>
+        /// Finds the display label of a code, or an empty string when the table has no such code.
+        /// Null is turned away first, because Dictionary throws on a null key.
+        /// </summary>
+        private static string LabelOf<TCode>(Dictionary<TCode, string> labels, TCode code)
+        {
+            string label;
+            if (code != null && labels.TryGetValue(code, out label))
+            {
+                return label;
+            }
+            return "";
+        }
     }
 }
